Building the serialized formula still fails on some text that XML cannot hold. Only C0 control characters are replaced by "X", and only in the name, description, comments, formula string and result. Half of a surrogate pair, U+FFFE or U+FFFF in any of these, or any refused character in a font string, makes the whole call throw, so one bad character loses the formula. Every such character should become "X" in every text that is written, font settings included. Valid text, including characters outside the basic plane, must produce exactly the output it does today, and null handling must not change.

The method builds an XElement from the formula's texts and settings and calls ToString on it. The XML writer behind ToString checks characters and throws ArgumentException when it meets one that XML 1.0 does not allow. The present code knows this, which is why it runs Regex.Replace with ControlCharacters over some of the texts first. That pattern covers U+0000 to U+0008, U+000B, U+000C and U+000E to U+001F, and nothing else.

Two gaps follow. First, XML also refuses U+FFFE, U+FFFF and any surrogate code unit that is not part of a proper pair. These pass through the pattern untouched and reach the writer. A lone surrogate is easy to come by: cutting a string at a fixed length can split an emoji or a mathematical letter in two. Second, fontWeight, fontStyle, fontFamily, foreground and textDecorationCollection go into their elements with no cleaning at all, so even a plain control character there makes the call throw.

Take a formula string made of "A1", the single unit U+D83D, and "+2". Under the present lines the pattern matches nothing, the attribute keeps the lone high surrogate, and ToString throws. Under the new lines the unit becomes "X" and the attribute holds "A1X+2". If U+D83D is followed by U+DE00, the two form a valid pair, neither surrogate pattern matches, and the text is written as it is today. In the same way a fontFamily of "Arial" followed by U+0000 throws now and gives "ArialX" afterwards.

I want one definition of what gets replaced, so I build RefusedCharacters from the existing ControlCharacters class plus one alternative for the two noncharacters and two for lone surrogates. The high half is refused when no low half follows, and the low half when no high half precedes. The lookahead and lookbehind consume nothing, so each bad unit costs exactly one "X" and its neighbours are judged separately. For high, high, low, the first unit is replaced and the remaining pair stays. For high, low, low, the last unit is replaced.

I considered a character loop around XmlConvert.IsXmlChar and its surrogate companion. That is readable, but those methods need a recent enough framework, and I would have to check what the project targets. The regular expression needs only what the class already uses and keeps the existing pattern in place. Turning off the writer's character checks is the wrong way round: it would produce text that a conforming parser rejects, and the UTF-8 encoding step would silently turn a lone surrogate into U+FFFD. Failing early in place of "X" would also break with the convention the control characters already follow.

Null handling needs care because it differs by argument. The name and formula go straight into Regex.Replace today and raise ArgumentNullException when null, so ReplaceRefusedCharacters passes its argument directly to the same call and that stays true. Comments and description keep their String.IsNullOrEmpty test and still become an empty string. The result already passes null on to its element, and the font strings do so simply because nothing touches them. A small second helper, ReplaceRefusedCharactersOrNull, does this for all six, so a null still yields an element without content rather than an exception, and an empty string still stays an empty string.

For text without refused characters the replacement returns the same content, so the element and its Base64 are what they are now. That matters because the formula view model calls this method and whatever it produces is probably stored or sent on to a reader. No element name, attribute name or order changes. For control characters in the five texts already covered, the answer is still one "X" per character. The only inputs whose outcome differs are ones that throw today. Tab, line feed and carriage return are outside every alternative and remain as they are.

The comment at the top of the file describes replacement of C0 control characters in five named texts, which becomes too narrow, so it has to state the wider rule and include the font strings. The summary on the method says the name and formula go straight into Regex.Replace. That is no longer literally so once a helper sits in between, and it should say plainly which arguments may be null, the font strings among them.

Tests should decode the returned content and check the values. Useful cases are a lone high surrogate in the middle and at the end of the formula, a lone low surrogate at the start of the name, U+FFFE and U+FFFF in the description, and a valid pair that survives unchanged. One case per font argument with a control character pins the second gap. A null font string and a null result should still give empty elements, and a null name or formula should still raise ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Turns a formula's name, texts, display options and font settings into one XML "formula" element
- * and returns it as the Base64 of its UTF-8 bytes. The name, description, comments, formula string
- * and result are written as attributes or elements after each C0 control character that XML
- * refuses is replaced by "X". Tab, line feed and carriage return are kept.
+ * and returns it as the Base64 of its UTF-8 bytes. The name, description, comments, formula string,
+ * result and font strings are written as attributes or elements after each character that XML
+ * refuses is replaced by "X": the C0 control characters, U+FFFE, U+FFFF, and half of a surrogate
+ * pair standing alone. Tab, line feed and carriage return are kept.
  */
 using System;
 using System.Text;
@@ -40,10 +41,36 @@
         private const string FormulaResult = "FormulaResult";
         // The control characters XML refuses: all of C0 but tab, LF and CR.
         private const string ControlCharacters = "[\0-\u0008\u000B\u000C\u000E-\u001F]";
+        // The two noncharacters at the end of the basic plane, which XML refuses as well.
+        private const string RefusedNoncharacters = @"[\uFFFE-\uFFFF]";
+        // Half of a surrogate pair without its other half. A complete pair matches neither.
+        private const string LoneHighSurrogate = @"[\uD800-\uDBFF](?![\uDC00-\uDFFF])";
+        private const string LoneLowSurrogate = @"(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]";
+        // Everything that would make the XML writer throw.
+        private const string RefusedCharacters = ControlCharacters + "|" + RefusedNoncharacters + "|" +
+            LoneHighSurrogate + "|" + LoneLowSurrogate;
 
         /// <summary>
-        /// The name and formula go straight into Regex.Replace, so they must not be null, or it
-        /// throws ArgumentNullException. Description, comments and result may be null.
+        /// Replaces each character that XML refuses by "X". Throws ArgumentNullException if text
+        /// is null.
+        /// </summary>
+        private static string ReplaceRefusedCharacters(string text)
+        {
+            return Regex.Replace(text, RefusedCharacters, "X");
+        }
+
+        /// <summary>
+        /// Does the same for a text that may be missing: null stays null, which gives an empty
+        /// element.
+        /// </summary>
+        private static string ReplaceRefusedCharactersOrNull(string text)
+        {
+            return text == null ? null : ReplaceRefusedCharacters(text);
+        }
+
+        /// <summary>
+        /// The name and formula must not be null, or ArgumentNullException is thrown. Description,
+        /// comments, result and the font strings may be null.
         /// significantFigure and decimalPlaces, being bytes, are limited to 0 to 255.
         /// </summary>
         public static string GetFormulaAsSerializableContent(string name, string description, string comments, bool hideName, string formula,
@@ -51,11 +78,11 @@
             bool enableIntellisense, string result, string fontWeight, string fontStyle, string fontFamily, string foreground,
             string textDecorationCollection, double fontSize)
         {
-            string sanitiziedName = Regex.Replace(name, ControlCharacters, "X");
+            string sanitiziedName = ReplaceRefusedCharacters(name);
             // A null or empty value becomes "" here, so the attribute is written with an empty
             // value rather than failing.
-            string sanitiziedComments = String.IsNullOrEmpty(comments) ? "" : Regex.Replace(comments, ControlCharacters, "X");
-            string sanitiziedDescription = String.IsNullOrEmpty(description) ? "" : Regex.Replace(description, ControlCharacters, "X");
+            string sanitiziedComments = String.IsNullOrEmpty(comments) ? "" : ReplaceRefusedCharacters(comments);
+            string sanitiziedDescription = String.IsNullOrEmpty(description) ? "" : ReplaceRefusedCharacters(description);
 
             // LINQ to XML writes the bools as "true" or "false" and the bytes as decimal numbers.
             // It writes fontSize through XmlConvert, so 12.5 stays "12.5" in any culture. A null
@@ -65,19 +92,19 @@
                                     new XAttribute(DescriptionText, sanitiziedDescription ?? string.Empty),
                                     new XAttribute(CommentText, sanitiziedComments ?? string.Empty), 
                                     new XAttribute(HideNameLabel, hideName),
-                                    new XAttribute(FormulaString, Regex.Replace(formula, ControlCharacters, "X")),
+                                    new XAttribute(FormulaString, ReplaceRefusedCharacters(formula)),
                                     new XElement(UseSignificantDigits, isSignificantFigures),
                                     new XElement(NumberOfSignificatnDigits, significantFigure), 
                                     new XElement(UseDecimalPlaces, isDecimalPlaces),
                                     new XElement(NumbeOfDecimalPlaces, decimalPlaces), 
                                     new XElement(UseScientificNotation, isScientificNotation),
                                     new XElement(UseIntellisense, enableIntellisense), 
-                                    new XElement(FormulaResult, result == null ? null : Regex.Replace(result, ControlCharacters, "X")),
-                                    new XElement(FontWeight, fontWeight),
-                                    new XElement(FontStyle, fontStyle),
-                                    new XElement(FontFamily, fontFamily),
-                                    new XElement(Foreground, foreground),
-                                    new XElement(TextDecoration, textDecorationCollection),
+                                    new XElement(FormulaResult, ReplaceRefusedCharactersOrNull(result)),
+                                    new XElement(FontWeight, ReplaceRefusedCharactersOrNull(fontWeight)),
+                                    new XElement(FontStyle, ReplaceRefusedCharactersOrNull(fontStyle)),
+                                    new XElement(FontFamily, ReplaceRefusedCharactersOrNull(fontFamily)),
+                                    new XElement(Foreground, ReplaceRefusedCharactersOrNull(foreground)),
+                                    new XElement(TextDecoration, ReplaceRefusedCharactersOrNull(textDecorationCollection)),
                                     new XElement(FontSize, fontSize)).ToString();
             // Base64 turns the indented XML text into plain ASCII, with no markup characters.
             // Decoding it takes the reverse order: Base64 to bytes, UTF-8 to text, then parse the
